The string tests use almost only German text beyond plain ASCII. Umlauts and ß each fit in one byte of a Western code page, so a string that quietly passes through such a page, or a case table that stops at U+00FF, could still pass. We want marker filling, positions, code page output, format widths, case handling and HTML references all checked with text in other scripts, chiefly Cyrillic, with Greek for case mapping too. Every existing check must stay as it is. This matters because callers may hold text in any script, and such losses are silent.

The header comment promises that positions count characters and not bytes, that ansi_str follows the code page last set, and that HTML encoding round-trips. The checks behind those promises lean on words like "Größe", "Tür", "Wände" and "Öl". That is better than plain ASCII, but every letter in them sits at or below U+00FF. The euro sign is the one character above that line, and it only matters in the code page checks.

German is a weak probe because in code page 1252 the character count and the byte count of "Größe" are both five. UTF-8 byte counting would be caught, since ö and ß take two bytes each there, but a detour through a Western single-byte page would not. The letters come back intact, the length is right, and the index of ö is still 2. The tests cannot tell a string that holds wide characters throughout from one that narrows them somewhere on the way.

Cyrillic closes that hole cheaply. No Cyrillic letter exists in 1252, so a detour yields question marks, and a truncation to eight bits yields a different character. For example, getAtWU(2) on "Größe" gives 'ö', U+00F6, and a version that kept only the low byte would pass today. On "Привет, мир" the same index holds 'и', U+0438, whose low byte is 0x38, the digit '8', so the new assertion fails for such a version and holds only for a whole character.

For positions I want the insert, left, right, reverse find, find-any, character access and delete calls to run on one Cyrillic string. "Привет, мир" has eleven characters, and putting "ик" at index 6 makes thirteen. In "Приветик, мир" the letter и stands at 2, 6 and 11, so a reverse search must give 11 and a search for either и or к must give 2. Deleting two characters from index 6 has to bring back eleven and the first text. Repeated letters are useful here because a search from the wrong end gives a different number.

The code page block ends today with 1252 and "Größe €", where everything survives. I add the opposite situation: "Жук €" starts under 20127, where all but the space turns to '?', survives whole under 1251, and under 1252 keeps only the euro sign, giving "??? €". Going back to 1251 must restore the word, which shows that a lossy page affects only the output and not the stored text. Page 1251 is probably served by whatever already supplies 1252, but that has to be checked when the tests run. I avoid umlauts under 1251, because some encoders substitute a similar plain letter and I do not want to fix that choice here.

Case mapping deserves its own parameterised test, since the same four questions apply to every word: upper, lower, equality without case, and comparison without case. A simple table by fixed offset would get Ж and ж right, as they are 0x20 apart, so I include Ёж, where Ё and ё are 0x50 apart. "Αθήνα" adds an accented Greek letter whose capital lies elsewhere again. I leave out Greek words ending in sigma, because the lower-case form at the end of a word depends on context and the present tests say nothing about it.

For ordering, the present check has "Öl" before "öm" with a result of -1. That pair differs by neighbouring letters, so it does not settle whether compareNoCase returns a sign or a difference. I keep to the same shape with "Дом" and "дон", where м and н are neighbours too, so -1 is right under either reading. For the reverse order I only ask for a positive number, so the tests do not decide a question they have no basis to decide.

Formatting and marker filling need little. "%-6s" with "Жук" must give three trailing spaces, and "%.2s" must keep "Жу", just as the existing lines expect for "Tür". For the markers, a Cyrillic pattern takes a number and then two Cyrillic values, and the pattern must still hold its markers afterwards. These reuse the forms of call already in use, so I do not lean on width flags or overloads whose behaviour is not established.

The numeric HTML references currently checked are &#39;, &#233; and &#x41;, all within one byte. "&#1046;&#x443;&#x43A;" must become "Жук", mixing decimal with hexadecimal and using a capital digit. For the round trip I take "Жук & <мир>", where encoding must report a change because of the markup characters. I deliberately do not assert the encoded text: an encoder may leave Cyrillic letters alone or write them as references, and both are correct as long as decoding returns the same text. A further decode must report false.

I considered swapping the German words for Cyrillic ones, but that would lose coverage: the umlauts show how Western pages behave, and the partial survival under different pages is worth keeping. So the new checks stand beside the old ones, and the header gets a sentence saying why a second script is there. Without it someone could take the extra cases for repetition and trim them. If any new assertion fails, that points to a real narrowing in CFxString or to a page that is not available, and either is worth knowing.

@@ -4,6 +4,8 @@
  * returns a new string, so the source keeps its markers. Insert, delete and find positions count
  * characters, not bytes. ansi_str output depends on the code page last set. HTML encoding and
  * decoding round-trip, and a decode pass on text with no entities reports false.
+ * Every area is checked with Cyrillic text besides German, and case mapping with Greek too: umlauts
+ * and ß fit in one byte of a Western code page, so they cannot show that wider letters stay whole.
  */
 using RALRETOR;
 using Xunit;
@@ -28,6 +30,11 @@
     var t = new CFxString("%1 %2");
     Assert.Equal("%2 x", t.arg(new CFxString("%2"), new CFxString("x")).AsString());
     Assert.Equal("x x", t.arg(new CFxString("%2")).arg(new CFxString("x")).AsString());
+    // Letters above U+00FF stay whole both in the pattern and in the values put into it.
+    var c = new CFxString("%2 из %1, %1");
+    Assert.Equal("%2 из 0000ff, 0000ff", c.arg(255u, 6, 16, '0').AsString());
+    Assert.Equal("ж из ё, ё", c.arg(new CFxString("ё"), new CFxString("ж")).AsString());
+    Assert.Equal("%2 из %1, %1", c.AsString());
   }
 
   [Fact]
@@ -46,6 +53,18 @@
     Assert.Equal(5, s.deleteChars(2, 2));
     Assert.Equal("Größe", s.AsString());
     Assert.Equal('ö', s.getAtWU(2));
+    // The same calls on letters that no Western code page holds: eleven characters plus two make 13.
+    var r = new CFxString("Привет, мир");
+    Assert.Equal(13, r.insert(6, "ик"));
+    Assert.Equal("Приветик, мир", r.AsString());
+    Assert.Equal("При", r.left(3).AsString());
+    Assert.Equal("мир", r.right(3).AsString());
+    // и stands at 2, 6 and 11, and к only at 7.
+    Assert.Equal(11, r.reverseFindW('и'));
+    Assert.Equal(2, r.findOneOf("ик"));
+    Assert.Equal('и', r.getAtWU(2));
+    Assert.Equal(11, r.deleteChars(6, 2));
+    Assert.Equal("Привет, мир", r.AsString());
     // Under this code page the umlauts, ß and € come out as '?'. After the next change the umlauts
     // and ß survive but € does not, and under the last one all of them survive.
     var a = new CFxString("Größe €", 20127);
@@ -55,6 +74,16 @@
     a.SetCodePage(1252);
     Assert.Equal("Größe €", a.ansi_str());
     Assert.Equal(1252u, a.GetCodePage());
+    // Cyrillic needs its own code page. A page that cannot hold it spoils only the output, so the
+    // word is back once 1251 is set again.
+    var b = new CFxString("Жук €", 20127);
+    Assert.Equal("??? ?", b.ansi_str());
+    b.SetCodePage(1251);
+    Assert.Equal("Жук €", b.ansi_str());
+    b.SetCodePage(1252);
+    Assert.Equal("??? €", b.ansi_str());
+    b.SetCodePage(1251);
+    Assert.Equal("Жук €", b.ansi_str());
   }
 
   [Fact]
@@ -64,12 +93,29 @@
     Assert.Equal("[Tür   ]", new CFxString().format("[%-6s]", "Tür").AsString());
     // %.2s keeps the first two characters, and %% gives a single literal percent sign.
     Assert.Equal("<Tü> 100%", new CFxString().format("<%.2s> 100%%", "Tür").AsString());
+    Assert.Equal("[Жук   ]", new CFxString().format("[%-6s]", "Жук").AsString());
+    Assert.Equal("<Жу> 100%", new CFxString().format("<%.2s> 100%%", "Жук").AsString());
     Assert.Equal("WÄNDE 3B", new CFxString("Wände 3b").makeUpper().AsString());
     Assert.Equal("wall ä", new CFxString("Wall Ä").makeLower().AsString());
     Assert.True(new CFxString("ÄRGER").equalNoCase("ärger"));
     Assert.Equal(0, new CFxString("Öl").compareNoCase("öl"));
     // Compared without case, 'l' sorts before 'm', so the result is -1.
     Assert.Equal(-1, new CFxString("Öl").compareNoCase("öm"));
+    // 'м' sorts before 'н' in the same way.
+    Assert.Equal(-1, new CFxString("Дом").compareNoCase("дон"));
+    Assert.True(new CFxString("дон").compareNoCase("Дом") > 0);
+  }
+
+  // Ж and ж are 0x20 apart but Ё and ё are 0x50 apart, so no single fixed offset maps them all.
+  [Theory]
+  [InlineData("Ёж 7", "ЁЖ 7", "ёж 7")]
+  [InlineData("Αθήνα", "ΑΘΉΝΑ", "αθήνα")]
+  [InlineData("Жук и Öl", "ЖУК И ÖL", "жук и öl")]
+  public void CaseMapsLettersBeyondLatin(string mixed, string upper, string lower) {
+    Assert.Equal(upper, new CFxString(mixed).makeUpper().AsString());
+    Assert.Equal(lower, new CFxString(mixed).makeLower().AsString());
+    Assert.True(new CFxString(upper).equalNoCase(lower));
+    Assert.Equal(0, new CFxString(lower).compareNoCase(upper));
   }
 
   [Fact]
@@ -88,6 +134,17 @@
     var n = new CFxString("caf&#233; &#x41;&amp;lt;");
     Assert.True(n.DecodeHTML());
     Assert.Equal("café A&lt;", n.AsString());
+    // References above 255 decode to whole characters.
+    var c = new CFxString("&#1046;&#x443;&#x43A;");
+    Assert.True(c.DecodeHTML());
+    Assert.Equal("Жук", c.AsString());
+    // How the Cyrillic letters look when encoded is left open; the way back must give the same text.
+    const string cyrillic = "Жук & <мир>";
+    var w = new CFxString(cyrillic);
+    Assert.True(w.EncodeHTML());
+    Assert.True(w.DecodeHTML());
+    Assert.Equal(cyrillic, w.AsString());
+    Assert.False(w.DecodeHTML());
   }
 }
 }
